Leaving add mode is spelled out twice in the display instruction editor, once when a target is added and once when adding is cancelled. Keep that wind-down in one place so the two cannot drift apart, with the resulting selection and state unchanged.

PerformAdd and CancelAdd both finish the same way: the pending element in TargetViewElementToAdd is set to null and InAddMode becomes false. Today each method writes this out for itself, and PerformAdd buries half of it inside its null check while the other half sits below. Anyone who later gives add mode another piece of temporary state has to remember to reset it in both methods, and a miss would leave something stale after only one of the two exits.

I want one private method that clears the pending element and then leaves add mode, with both public methods ending in it. PerformAdd then only says what is particular to it: put the pending element into SelectedTargetElements if there is one. Having PerformAdd call CancelAdd directly would be shorter, but a successful add that reads as a cancel is misleading, and CancelAdd is an override that a derived class could change, which would then alter adding as well.

Order matters because these are properties that others probably observe. The element still goes into the collection first, then the pending value is cleared, then InAddMode drops. Take a pending node A and an empty selection: PerformAdd gives a selection holding A, a null pending element and InAddMode false, both under the present lines and afterwards. CancelAdd from the same start gives an empty selection, null and false, also the same.

The one path that differs internally is PerformAdd with nothing pending. The null assignment is skipped now and will run afterwards, but it writes null over null, so the state ends up identical; the property setter probably ignores an equal value, and that is worth checking so that no extra notification appears. Tests should pin down three cases: adding with a pending element, adding with none, and cancelling with one pending. Each should check the selection, the pending element and InAddMode, and the second should also check that no change is raised for TargetViewElementToAdd.

@@ -220,12 +220,9 @@
         public override void PerformAdd()
         {
             if (TargetViewElementToAdd != null)
-            {
                 SelectedTargetElements.Add(TargetViewElementToAdd);
-                TargetViewElementToAdd = null;
-            }
-
-            InAddMode = false;
+
+            endAddMode();
         }
 
         protected override void ConfigureCommands()
@@ -364,6 +361,15 @@
         /// </summary>
         public override void CancelAdd()
         {
+            endAddMode();
+        }
+
+        /// <summary>
+        /// This clears the pending element and then leaves add mode. PerformAdd and CancelAdd both
+        /// finish here, so the two ways out of add mode reset the same state.
+        /// </summary>
+        private void endAddMode()
+        {
             TargetViewElementToAdd = null;
             InAddMode = false;
         }
